In the spelling dictionaries dialog, the only way to import a word list is to select a dictionary, press Import and browse for the file, even when that file is already open in a folder window beside the dialog. Let users drag a single .txt file onto a dictionary's entry in the list to import it into that dictionary. The entry becomes the selected one, and the import then behaves just as it does from the button. Anything else, or a drop on the empty part of the list, should be refused while dragging. The Import button keeps working as it does now.

Import has a single way in. Import_Button_Click creates an OpenFileDialog, and everything that follows depends on ShowDialog returning OK, with the words read from open_file_dlg.FileName. The target is not chosen in that dialog at all: it is composed from Dictionary_ListBox.SelectedItem. So the user makes two separate choices, a list entry and a file, and nothing ties them together. A drop on an entry expresses both at once, which is why the list is the right place to accept files rather than the whole form.

The import body already does what a drop needs once it has a path, so I don't want a second copy of it. I move it under ImportWords, which takes an optional dropped path, and the button handler calls it with null. With null, the condition still comes down to the dialog's answer and LoadWords still gets the dialog's file name. With a path, the dialog is never shown and LoadWords gets that path. The dialog object is still constructed on a drop and then disposed unused. That is slightly wasteful, but it leaves the body in one piece, including the error handling that probably closes the try block.

I could import a drop into whatever happens to be selected, which needs no hit testing. That is a trap, though: someone who drops a file on one name while another is highlighted would replace the wrong dictionary. Instead the drop handler sets SelectedIndex to the entry under the pointer before importing. Both the target path and the overwrite question read SelectedItem, so they follow the drop without any change of their own.

Hit testing needs care. DragEventArgs carries screen coordinates, so they have to go through PointToClient first. IndexFromPoint can also answer with the nearest entry for a point below the last one, so I check the index range and then that GetItemRectangle really contains the point. Take a list of two entries, each 15 pixels high and starting at the top: a drop at y = 20 gives index 1, while a drop at y = 100 gives ListBox.NoMatches and is refused.

What counts as a word list should be narrower here than in the dialog. The dialog offers an all-files filter, but choosing that is deliberate, whereas a stray drop is not. I accept exactly one path whose extension is .txt, ignoring case. Dragging C:\lists\Names.TXT over an entry shows the copy cursor, and dropping it imports that file. Today the same gesture does nothing, because the constructor only calls InitializeComponent and no drag handling is set up there. A .docx file, or two .txt files together, gets DragDropEffects.None. A folder whose name ends in .txt would pass this check, and reading it should then fail like any unreadable file.

The import can put up a message box, and while a drop handler is running, the program the file came from is waiting for it to return. Asking the question inside the handler could therefore freeze a folder window until the user answers. I select the entry straight away and post the import with BeginInvoke, so the drop finishes first. The path is captured as a string beforehand, so nothing reads the drag data after the drop is over.

I hook the events up in the constructor after InitializeComponent rather than in the setup callback, because the constructor runs once per form and can't attach the handlers twice. The main presenter creates a form and calls ShowDictionaryManager on it, and neither signature changes, so that code isn't affected.

Tests should pin down that a single .txt over an entry gives Copy, and that two files, another extension or a point below the last entry give None. A drop on an unselected entry should select it and import into that dictionary, not the one selected before. The button path deserves a check as well: cancelling the dialog must still import nothing, and confirming it must still load the chosen file.

@@ -33,8 +33,13 @@
     private SpellChecker? _spellChecker;
 
     public DictionaryManagement_Form(AppContext app_context, ILogger logger)
-        : base(app_context, logger) =>
+        : base(app_context, logger)
+    {
         InitializeComponent();
+        Dictionary_ListBox.AllowDrop = true;
+        Dictionary_ListBox.DragOver += Dictionary_ListBox_DragOver;
+        Dictionary_ListBox.DragDrop += Dictionary_ListBox_DragDrop;
+    }
 
     internal DialogResult ShowDictionaryManager(SpellChecker spell_checker, IWin32Window owner)
     {
@@ -94,7 +99,12 @@
         }
     }
 
-    private void Import_Button_Click(object sender, EventArgs e)
+    private void Import_Button_Click(object sender, EventArgs e) => ImportWords(null);
+
+    /// <summary>
+    /// Imports a word list into the selected dictionary. Asks for the file when none was dropped.
+    /// </summary>
+    private void ImportWords(string? dropped_path)
     {
         try
         {
@@ -103,13 +113,13 @@
             open_file_dlg.DefaultExt = "txt";
             open_file_dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
-            if (open_file_dlg.ShowDialog(this) == DialogResult.OK)
+            if (dropped_path != null || open_file_dlg.ShowDialog(this) == DialogResult.OK)
             {
                 var target_dic_path = PathUtil.Combine(AppFolderPaths.Dictionaries(_appContext),
                     $"{Dictionary_ListBox.SelectedItem}.ezdic");
 
                 var source_dic = new PriraTor.Text.Spelling.SpellingDictionary(_logger);
-                source_dic.LoadWords(open_file_dlg.FileName, out var word_count);
+                source_dic.LoadWords(dropped_path ?? open_file_dlg.FileName, out var word_count);
 
                 var title = ApplicationInstance.ApplicationInfo.ApplicationName + " - Overwrite Dictionary";
                 var question = $"Replace the '{Dictionary_ListBox.SelectedItem}' spelling dictionary with the imported list of {word_count} words?";
@@ -136,6 +146,40 @@
         }
     }
 
+    private void Dictionary_ListBox_DragOver(object? sender, DragEventArgs e) =>
+        e.Effect = DroppedWordsFile(e) != null && DropTargetIndex(e) != ListBox.NoMatches
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+
+    private void Dictionary_ListBox_DragDrop(object? sender, DragEventArgs e)
+    {
+        var words_path = DroppedWordsFile(e);
+        var index = DropTargetIndex(e);
+        if (words_path == null || index == ListBox.NoMatches)
+            return;
+
+        // The import writes to the selected dictionary, so the entry dropped on is selected first.
+        Dictionary_ListBox.SelectedIndex = index;
+        // Posted, so that the program the file was dragged from does not wait for the import.
+        BeginInvoke(new Action(() => ImportWords(words_path)));
+    }
+
+    /// <summary>The dragged file if it is a single .txt file, otherwise null.</summary>
+    private static string? DroppedWordsFile(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files &&
+        string.Equals(Path.GetExtension(files[0]), ".txt", StringComparison.OrdinalIgnoreCase)
+            ? files[0]
+            : null;
+
+    private int DropTargetIndex(DragEventArgs e)
+    {
+        var point = Dictionary_ListBox.PointToClient(new(e.X, e.Y));
+        var index = Dictionary_ListBox.IndexFromPoint(point);
+        // IndexFromPoint can return the nearest entry for a point below the last one.
+        return index >= 0 && index < Dictionary_ListBox.Items.Count &&
+            Dictionary_ListBox.GetItemRectangle(index).Contains(point) ? index : ListBox.NoMatches;
+    }
+
     private void Dictionary_ListBox_SelectedValueChanged(object sender, EventArgs e)
     {
         var path = SelectedDictionaryPath;
